The table of speaker commands is hard to extend safely. Each command that takes caller values spells out its parameter markup in full and numbers its placeholders by hand. Some entries, such as Browse and SearchQuery, are numbered twice: once for the prefix and once for the caller. Adding or reordering a parameter means renumbering by eye, and a slip sends a value under the wrong name. Let these entries state only the command, its parameters and their order, with the numbering following from that. Every key must keep producing exactly the same text as today.

The table maps a key to a template string that string.Format fills later. For a command that takes values, the entry carries everything at once: the prefix, the name element, each p element with its type, name and val attributes, and the number of the placeholder inside each val. Only the command name, the parameter names and types, and their order say anything about the command. The rest is the same escaped markup again and again, and the placeholder number merely repeats the order.

Three ways of writing this live side by side. SetCpService and SetSignIn write the prefix out as text. GetCurrentRadioList and most later entries concatenate CPM with a literal. Promotions, PlayById, Browse, SearchQuery and its fixed-type variant go through string.Format while the table is being built, with CPM in slot zero and the strings "{0}", "{1}" and so on passed as arguments so that they reappear as placeholders.

The third form is the one I most want gone. In Browse the pattern says {1} to {6}, the trailing arguments say "{0}" to "{5}", and the stored template contains the second set. To add a parameter in the middle I would have to shift every later number in the pattern and extend the argument list to match. If I swapped two numbers, nothing would fail: the compiler sees strings, the formatting succeeds, and the speaker gets a content id where it expects a start index.

The cause is that position is written down twice, or three times in that form, when the order of the parameters already fixes it. So I want an entry to be a list of parameters and to let one piece of code count. A private Command method takes the command name and the parameter fragments, starts from CPM and the name element, and appends the fragments in order. A private Param method writes one p element from its type and name.

Param leaves "{0}" in val by default, and Command rewrites that to the next free number as it appends. A fragment without "{0}" is appended untouched and does not advance the counter. This matters because some commands mix caller values with constants: CreatePlaylist has a form with currentplaying fixed at 1, and one search entry ends with a type fixed at fast. For those I pass the constant as the third argument of Param.

Array parameters need a different shape, since their content sits between the opening and closing tags. They also come in two forms today. SetPlaySelectRange, RemoveFromFavorite and DeleteTracksFromCpPlaylist carry val="1" on the dec_arr element, while AddToPlaylist, CreatePlaylist, DeletePlaylist and RemoveFromPlaylist have no val at all. I have no grounds for thinking the speaker treats the two alike, so I keep the difference and make it an explicit argument of DecArr. It would be tempting to unify them here, but that would change what goes over the wire.

Take Browse with the values "A", "B", 0, 30, "C" and "D". Today the stored template has cpname at {0}, contentid at {1}, startindex at {2}, listcount at {3}, type at {4} and timestamp at {5}, so the request carries cpname "A", contentid "B", startindex 0, listcount 30, type "C" and timestamp "D". With the new table, Command meets six fragments that each hold "{0}" and numbers them zero to five in the same sequence. The stored string is identical, and so is the request.

A mixed case is AddToPlaylist. Its playlistid is at {0} and the array content at {1}. Under Command the Param fragment takes slot zero and the DecArr fragment takes slot one, which gives val="{0}" on the first element and {1} between the tags of the second, as now. Filling it with 4 and "<item>7</item>" yields playlistid 4 and that single item inside selectitemids, before and after. The fixed-type search entry shows the other side: query, startindex and listcount take zero to two, and the last element keeps val="fast" with no placeholder.

A smaller alternative would be to turn the string.Format entries into the CPM+ form and stop there. That removes the double numbering but leaves every number and every piece of markup handwritten, so the next added parameter has the same risk. Going the other way, I could describe commands with a class of typed parameter objects and format them directly. That is more machinery than a table of fixed templates deserves, and it would take the stored strings away from the lookups that read them.

I leave entries that take nothing from the caller as they are. SetSignOut, RegisterDevice, SetSkipCurrentTrack and the like have no placeholder, so there is no order to get wrong. The item entry also stays a plain literal, because it wraps one array element and must not carry the command prefix. Where a key differs from the name it sends, as with SetPlaySelectRange sending SetPlaySelect, the two remain separate strings in the entry.

Initialization order deserves a thought. The table is a static field and its initializer now runs Command, which reads CPM. Static field initializers run in textual order, and CPM is declared above the table, so it has its value by then. The existing CPM+ entries already depend on this, but inside a method the dependency is harder to notice, so I record it in the comment on the table. The helpers themselves use no other static field.

There is one limit in the convention. A constant passed to Param that itself contains "{0}" would be counted as a caller value. No constant in this table does, and a literal brace in a template would upset the later string.Format anyway, so I accept that without an escape. The counter also assumes at most one caller value per fragment, which holds for both element shapes.

Callers should notice nothing. They pass values by position, for instance a start index and a count of 30 for GetCpPlayerPlaylist, or a category and a media id for PlayById, and those positions do not move. Keys, template text and the public methods stay as they are, and the new methods are private. The comment on the table does need rewriting, because it explains the renumbering trick, and that explanation stops being true.

The test worth having compares exact strings, since this is a rewrite that must not show. It should pin the raw template for each converted key, obtained by calling Get with the key alone, against the literal text of today. Browse covers a long run of numbers, the fixed-type search covers a constant after caller values, and AddToPlaylist together with RemoveFromFavorite covers both array forms. One filled request, such as GetCpPlayerPlaylist with 0 and 30, then confirms that the values land under startindex and listcount in that order.

@@ -22,67 +22,108 @@
         /// </summary>
         static readonly string CPM = "CPM?cmd=";
         /// <summary>
-        /// Templates keep numbered placeholders for later formatting. Entries built with
-        /// string.Format pass the literal strings "{0}", "{1}" and so on as arguments, so the
-        /// prefix lands in slot zero and the placeholders reappear renumbered: Browse writes {1} to
-        /// {6} in its pattern but stores {0} to {5}. The item entry has no prefix and serves as the
-        /// per-element wrapper for dec_arr parameters.
+        /// Templates keep numbered placeholders for later formatting. Entries that take caller
+        /// values go through Command, which numbers the placeholders in the order the parameters
+        /// are listed, so Get expects its arguments in that same order. CPM has to stay declared
+        /// above this field, because the initializer reads it. The item entry has no prefix and
+        /// serves as the per-element wrapper for dec_arr parameters.
         /// </summary>
         static Dictionary<string, string> _requests = new Dictionary<string, string>()
                         {
-                            {"SetCpService","CPM?cmd=<name>SetCpService</name><p type=\"dec\" name=\"cpservice_id\" val=\"{0}\"/>"},
-                            {"SetSignIn","CPM?cmd=<name>SetSignIn</name><p type=\"str\" name=\"username\" val=\"{0}\"/><p type=\"str\" name=\"password\" val=\"{1}\"/>"},
+                            {"SetCpService", Command("SetCpService", Param("dec", "cpservice_id"))},
+                            {"SetSignIn", Command("SetSignIn", Param("str", "username"), Param("str", "password"))},
                             {"SetSignOut","CPM?cmd=<name>SetSignOut</name>"},
-                            {"Promotions", string.Format("{0}<name>Promotions</name><p type=\"str\" name=\"Code\" val=\"{1}\"/>",CPM,"{0}")},
+                            {"Promotions", Command("Promotions", Param("str", "Code"))},
                             {"GetCpSubmenu", string.Format("{0}<name>GetCpSubmenu</name>",CPM)},
                             {"RegisterDevice",string.Format("{0}<name>RegisterDevice</name>",CPM)},
                             {"RegisterDeviceMilk", string.Format("{0}<name>RegisterDevice</name><p type=\"str\" name=\"device_udn\" val=\"Milk Music\"/>",CPM)},
-                            {"PlayById", string.Format("{0}<name>PlayById</name><p type=\"str\" name=\"cpname\" val=\"{1}\"/><p type=\"str\" name=\"mediaid\" val=\"{2}\"/>",CPM,"{0}","{1}")},
-                            {"Browse", string.Format("{0}<name>Browse</name><p type=\"str\" name=\"cpname\" val=\"{1}\"/><p type=\"str\" name=\"contentid\" val=\"{2}\"/><p type=\"dec\" name=\"startindex\" val=\"{3}\"/><p type=\"dec\" name=\"listcount\" val=\"{4}\"/><p type=\"str\" name=\"type\" val=\"{5}\"/><p type=\"str\" name=\"timestamp\" val=\"{6}\"/>",CPM,"{0}","{1}","{2}","{3}","{4}","{5}")},
-                            
-                            {"GetCurrentRadioList", CPM+"<name>GetCurrentRadioList</name><p type=\"dec\" name=\"startindex\" val=\"{0}\"/><p type=\"dec\" name=\"listcount\" val=\"{1}\"/>"},
-                            {"GetSelectRadioList", CPM+"<name>GetSelectRadioList</name><p type=\"dec\" name=\"contentid\" val=\"{0}\"/><p type=\"dec\" name=\"startindex\" val=\"{1}\"/><p type=\"dec\" name=\"listcount\" val=\"{2}\"/>"},
-                            {"GetUpperRadioList", CPM+"<name>GetUpperRadioList</name><p type=\"dec\" name=\"startindex\" val=\"{0}\"/><p type=\"dec\" name=\"listcount\" val=\"{1}\"/>"},
-
-                            {"SetSelectCpSubmenu", CPM+"<name>SetSelectCpSubmenu</name><p type=\"dec\" name=\"contentid\" val=\"{0}\"/><p type=\"dec\" name=\"startindex\" val=\"{1}\"/><p type=\"dec\" name=\"listcount\" val=\"{2}\"/>"},
-                            {"SetPlaySelect", CPM+"<name>SetPlaySelect</name><p type=\"dec\" name=\"selectitemid\" val=\"{0}\"/>"},
-                            {"SetPlaySelectRange", CPM+"<name>SetPlaySelect</name><p type=\"dec_arr\" name=\"selectitemids\" val=\"1\">{0}</p>"},
-                            
-                            {"SearchQuery", string.Format("{0}<name>SearchQuery</name><p type=\"str\" name=\"query\" val=\"{1}\"/><p type=\"dec\" name=\"startindex\" val=\"{2}\"/><p type=\"dec\" name=\"listcount\" val=\"{3}\"/>",CPM,"{0}","{1}","{2}")},
-                            {"SearchQueryMilk", string.Format("{0}<name>SearchQuery</name><p type=\"str\" name=\"query\" val=\"{1}\"/><p type=\"dec\" name=\"startindex\" val=\"{2}\"/><p type=\"dec\" name=\"listcount\" val=\"{3}\"/><p type=\"str\" name=\"type\" val=\"fast\"/>",CPM,"{0}","{1}","{2}")},
-                            
-                            {"SetPlaybackControl", CPM+"<name>SetPlaybackControl</name><p type=\"str\" name=\"playbackcontrol\" val=\"{0}\"/>"},
+                            {"PlayById", Command("PlayById", Param("str", "cpname"), Param("str", "mediaid"))},
+                            {"Browse", Command("Browse", Param("str", "cpname"), Param("str", "contentid"), Param("dec", "startindex"), Param("dec", "listcount"), Param("str", "type"), Param("str", "timestamp"))},
+                            
+                            {"GetCurrentRadioList", Command("GetCurrentRadioList", Param("dec", "startindex"), Param("dec", "listcount"))},
+                            {"GetSelectRadioList", Command("GetSelectRadioList", Param("dec", "contentid"), Param("dec", "startindex"), Param("dec", "listcount"))},
+                            {"GetUpperRadioList", Command("GetUpperRadioList", Param("dec", "startindex"), Param("dec", "listcount"))},
+
+                            {"SetSelectCpSubmenu", Command("SetSelectCpSubmenu", Param("dec", "contentid"), Param("dec", "startindex"), Param("dec", "listcount"))},
+                            {"SetPlaySelect", Command("SetPlaySelect", Param("dec", "selectitemid"))},
+                            {"SetPlaySelectRange", Command("SetPlaySelect", DecArr("selectitemids", true))},
+                            
+                            {"SearchQuery", Command("SearchQuery", Param("str", "query"), Param("dec", "startindex"), Param("dec", "listcount"))},
+                            {"SearchQueryMilk", Command("SearchQuery", Param("str", "query"), Param("dec", "startindex"), Param("dec", "listcount"), Param("str", "type", "fast"))},
+                            
+                            {"SetPlaybackControl", Command("SetPlaybackControl", Param("str", "playbackcontrol"))},
                             {"SetSkipCurrentTrack", CPM+"<name>SetSkipCurrentTrack</name>"},
                             {"SetPreviousTrack", CPM+"<name>SetPreviousTrack</name>"},
                             {"GetPlayStatus", CPM+"<name>GetPlayStatus</name>"},
                             {"GetRadioInfo", CPM+"<name>GetRadioInfo</name>"},
                             
-                            {"SetToggleShuffle", CPM+"<name>SetToggleShuffle</name><p type=\"dec\" name=\"mode\" val=\"{0}\"/>"},
-                            {"SetRepeatMode", CPM+"<name>SetRepeatMode</name><p type=\"dec\" name=\"mode\" val=\"{0}\"/>"},
+                            {"SetToggleShuffle", Command("SetToggleShuffle", Param("dec", "mode"))},
+                            {"SetRepeatMode", Command("SetRepeatMode", Param("dec", "mode"))},
                             
                             {"AddToFavoriteCurrentPlaying", CPM+"<name>AddToFavoriteCurrentPlaying</name>"},
                             {"RemoveFromFavoriteCurrentPlaying", CPM+"<name>RemoveFromFavoriteCurrentPlaying</name>"},
-                            {"RemoveFromFavorite", CPM+"<name>RemoveFromFavorite</name><p type=\"dec_arr\" name=\"selectitemids\" val=\"1\">{0}</p>"},
-                            {"SetLikeStatus", CPM+"<name>SetLikeStatus</name><p type=\"dec\" name=\"isLiked\" val=\"{0}\"/>"},
-                            {"SetLikeMix", CPM+"<name>SetLikeMix</name><p type=\"dec\" name=\"isLiked\" val=\"{0}\"/>"},
-                            
-                            {"SetPlayCpPlaylistTrack", CPM+"<name>SetPlayCpPlaylistTrack</name><p type=\"dec\" name=\"selectitemid\" val=\"{0}\"/>"},
-                            {"GetCpPlayerPlaylist", CPM+"<name>GetCpPlayerPlaylist</name><p type=\"dec\" name=\"startindex\" val=\"{0}\"/><p type=\"dec\" name=\"listcount\" val=\"{1}\"/>"},
-                            {"DeleteTracksFromCpPlaylist", CPM+"<name>DeleteTracksFromCpPlaylist</name><p type=\"dec_arr\" name=\"selectitemids\" val=\"1\">{0}</p>"},
+                            {"RemoveFromFavorite", Command("RemoveFromFavorite", DecArr("selectitemids", true))},
+                            {"SetLikeStatus", Command("SetLikeStatus", Param("dec", "isLiked"))},
+                            {"SetLikeMix", Command("SetLikeMix", Param("dec", "isLiked"))},
+                            
+                            {"SetPlayCpPlaylistTrack", Command("SetPlayCpPlaylistTrack", Param("dec", "selectitemid"))},
+                            {"GetCpPlayerPlaylist", Command("GetCpPlayerPlaylist", Param("dec", "startindex"), Param("dec", "listcount"))},
+                            {"DeleteTracksFromCpPlaylist", Command("DeleteTracksFromCpPlaylist", DecArr("selectitemids", true))},
                            
-                            {"PopupAction", CPM+"<name>PopupAction</name><p type=\"dec\" name=\"Status\" val=\"{0}\"/>"},
-
-                            {"GetMyPlaylists", CPM+"<name>GetMyPlaylists</name><p type=\"dec\" name=\"startindex\" val=\"{0}\"/><p type=\"dec\" name=\"listcount\" val=\"{1}\"/>"},    
-                            {"AddToPlaylist", CPM+"<name>AddToPlaylist</name><p type=\"dec\" name=\"playlistid\" val=\"{0}\"/><p type=\"dec_arr\" name=\"selectitemids\">{1}</p>"},
-                            {"AddToPlaylistCurrentPlaying", CPM+"<name>AddToPlaylistCurrentPlaying</name><p type=\"dec\" name=\"playlistid\" val=\"{0}\"/>"},
-                            {"CreatePlaylist", CPM+"<name>CreatePlaylist</name><p type=\"str\" name=\"playlistname\" val=\"{0}\"/><p type=\"dec_arr\" name=\"selectitemids\">{1}</p>"},
-                            {"CreatePlaylistWithoutItems", CPM+"<name>CreatePlaylist</name><p type=\"str\" name=\"playlistname\" val=\"{0}\"/>"},
-                            {"CreateAnghamiPlaylist", CPM+"<name>CreatePlaylist</name><p type=\"str\" name=\"playlistname\" val=\"{0}\"/><p type=\"dec\" name=\"currentplaying\" val=\"1\"/>"},
-                            {"DeletePlaylist", CPM+"<name>DeletePlaylist</name><p type=\"dec_arr\" name=\"selectitemids\">{0}</p>"},
-                            {"RemoveFromPlaylist", CPM+"<name>RemoveFromPlaylist</name><p type=\"dec_arr\" name=\"selectitemids\">{0}</p>"},
+                            {"PopupAction", Command("PopupAction", Param("dec", "Status"))},
+
+                            {"GetMyPlaylists", Command("GetMyPlaylists", Param("dec", "startindex"), Param("dec", "listcount"))},
+                            {"AddToPlaylist", Command("AddToPlaylist", Param("dec", "playlistid"), DecArr("selectitemids", false))},
+                            {"AddToPlaylistCurrentPlaying", Command("AddToPlaylistCurrentPlaying", Param("dec", "playlistid"))},
+                            {"CreatePlaylist", Command("CreatePlaylist", Param("str", "playlistname"), DecArr("selectitemids", false))},
+                            {"CreatePlaylistWithoutItems", Command("CreatePlaylist", Param("str", "playlistname"))},
+                            {"CreateAnghamiPlaylist", Command("CreatePlaylist", Param("str", "playlistname"), Param("dec", "currentplaying", "1"))},
+                            {"DeletePlaylist", Command("DeletePlaylist", DecArr("selectitemids", false))},
+                            {"RemoveFromPlaylist", Command("RemoveFromPlaylist", DecArr("selectitemids", false))},
 
                             {"item", "<item>{0}</item>"}
                         };
+
+        /// <summary>
+        /// Builds one command template: the prefix, the name element, then the parameters in the
+        /// order given. Each parameter that takes a caller value gets the next free placeholder,
+        /// counted from {0}; a parameter with a fixed value uses none up.
+        /// </summary>
+        static string Command(string name, params string[] parameters)
+        {
+            string template = CPM + "<name>" + name + "</name>";
+            int slot = 0;
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Contains("{0}"))
+                {
+                    template += parameter.Replace("{0}", "{" + slot + "}");
+                    slot++;
+                }
+                else
+                    template += parameter;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// One p element of the given type. Without val the value comes from the caller, and
+        /// Command replaces the {0} with the number that fits the position.
+        /// </summary>
+        static string Param(string type, string name, string val = "{0}")
+        {
+            return "<p type=\"" + type + "\" name=\"" + name + "\" val=\"" + val + "\"/>";
+        }
+
+        /// <summary>
+        /// One dec_arr element whose content, the joined item elements, comes from the caller.
+        /// Some commands send val="1" on this element and others send no val; withVal keeps the
+        /// two forms apart.
+        /// </summary>
+        static string DecArr(string name, bool withVal)
+        {
+            return "<p type=\"dec_arr\" name=\"" + name + "\"" + (withVal ? " val=\"1\"" : string.Empty) + ">{0}</p>";
+        }
 
 
         /// <summary>
